The mustache pool has a fixed size. Once every mustache created at startup is handed out, further requests get nothing back, and the character that asked simply goes without one. For a level with more characters than the configured count, the only fix today is to guess a bigger number up front and pay for it at load time. Add an option so the pool can create extra mustaches on demand when it runs dry, with an optional upper limit. Existing setups should behave exactly as they do now unless they turn the option on.

Right now the manager builds a pool of `numMustaches` inactive instances in `InitializePool`, and `GetUnusedMustache` returns whatever `pool.GetFree()` gives. `GetFree` walks the list, marks the first free entry as taken and returns it, or returns null when every entry is taken. The pool's size never changes after `Awake`, so the number of mustaches that can exist at once is exactly `numMustaches`. The level setup configures 10, so an eleventh simultaneous request returns null, and character setup probably just skips the mustache in that case.

The need is a way to let the pool grow on demand. I want it opt-in, because a fixed budget is a reasonable choice for some levels. It also has to be cheap to reason about: a growing pool should never be worse than the fixed one, only able to hand out more. So I add two public inspector fields next to `numMustaches`. `growWhenExhausted` defaults to false, and `maxMustaches` defaults to 0, where zero or less means no limit. With the defaults, the level setup that only assigns the prefab and the count gets the current behaviour unchanged.

The growth lives in `GetUnusedMustache`, not in `MustachePool.GetFree`. The nested pool class only holds entries and free flags. It knows nothing about the prefab, and instantiating objects is already the manager's job through `InstantiateMustache`. Reusing `InstantiateMustache` means a grown mustache is set up exactly like the initial ones: it gets the `MustacheReleaser` component and is deactivated. Callers already receive inactive objects from the pool, so they presumably activate and parent what they get, and a fresh one needs nothing different. Having `GetFree` return something other than null here would also make its documented contract false, and I want to leave that contract alone.

The pool needs two small additions. First, it needs a way to add an entry that is already taken. Adding it free and then calling `GetFree` would work, but it walks the whole list again for something I already hold. So I add `AddTaken`, which wraps the object, clears `isFree` and appends it. Second, the manager needs the entry count so it can compare against `maxMustaches`. A read-only `Count` property on the pool covers that without exposing more of the list than necessary. A separate `CanGrow` helper keeps the condition readable: growth must be enabled, and either no cap is set or `pool.Count < maxMustaches`.

Take the configured 10 as an example. With growth off, calls one to ten return pooled objects and the eleventh returns null, as today. With growth on and `maxMustaches` at 0, the eleventh call creates a new instance, records it as taken and returns it, and the pool now holds 11 entries. With `maxMustaches` at 12, calls eleven and twelve create instances and the thirteenth returns null. If `maxMustaches` is set below `numMustaches`, for example 5, the pool still starts with 10 and never grows, because `Count` already exceeds the cap. That is harmless, so I don't reject it.

Grown mustaches go back to the pool the normal way. `ReleaseMustache` calls `SetFree`, which compares against the entries in the list. The new instance was appended there, so it is found, marked free and handed out again later instead of leaking. Release waits for `WaitForEndOfFrame`, so a mustache released and requested in the same frame is still taken, and the pool may grow by one in that case. That is acceptable, and the cap bounds it if it matters.

When the pool is null because of a missing prefab or a non-positive count, `GetUnusedMustache` still returns null before reaching the growth path. That keeps the `InitializePool` documentation true, and `InstantiateMustache` is never called without a prefab. The caller code needs no change: it still calls `GetUnusedMustache`, still handles null, and still releases through `OnMustacheReleased`.

A test should pin down four things. With defaults, the pool returns null after `numMustaches` requests. With growth on and no cap, every request returns a distinct non-null object. With a cap, the result is null exactly once `Count` reaches the cap. A grown mustache, once released, is returned again by a later request instead of a new instance being created.

@@ -7,6 +7,10 @@
 
   public GameObject MustachePrefab;
   public int numMustaches;
+  // When every mustache is taken, create extra ones instead of returning null.
+  public bool growWhenExhausted = false;
+  // Upper bound for a growing pool; zero or less means no bound.
+  public int maxMustaches = 0;
 
 
   //
@@ -71,6 +75,16 @@
     }
 
     /// <summary>
+    /// Adds an object that is handed out at once, so it starts as taken.
+    /// </summary>
+    public GameObject AddTaken(GameObject go) {
+      MustachePoolObject poolObject = new MustachePoolObject(go);
+      poolObject.isFree = false;
+      pool.Add(poolObject);
+      return go;
+    }
+
+    /// <summary>
     /// Returns null when every mustache is taken; the caller must handle that.
     /// </summary>
     public GameObject GetFree()
@@ -96,12 +110,27 @@
         }
       }
     }
+
+    public int Count {
+      get {
+        return pool.Count;
+      }
+    }
   }
 
   public GameObject GetUnusedMustache() {
     if (null == pool)
       return null;
-    return pool.GetFree();
+    GameObject mustache = pool.GetFree();
+    if ((null == mustache) && CanGrow())
+      mustache = pool.AddTaken(InstantiateMustache());
+    return mustache;
+  }
+
+  protected bool CanGrow() {
+    if (!growWhenExhausted)
+      return false;
+    return (0 >= maxMustaches) || (pool.Count < maxMustaches);
   }
 
   protected void OnMustacheReleased(GameObject mustache) {
